In the dungeon selection menu, pressing an arrow wipes the shown dungeon immediately and leaves an empty space until the next one has loaded. Nothing tells the player which way they moved.

The old dungeon should slide away as soon as an arrow is pressed. The new one should slide in from the side of that arrow once it is ready. Quick repeated presses must not pile up items, and a departing dungeon must not take clicks. Opening the menu on its starting dungeon should stay instant. Designers need to tune slide distance and duration in the inspector.

The gap comes from the order of work in RefreshDungeonView. Its first statement calls DestroyAllChildren on m_dungeonsDummy, and only then does it work out the bundle name for the selected dungeon. The replacement item exists only once OnBundleReady has run, so between those two moments the dummy holds nothing. A fast load makes that a flicker, and a slow one a hole in the middle of the menu.

The second weakness is that direction is lost. GotoNextDungeon receives an offset, adds it to SelectedIndex and then calls RefreshDungeonView with no argument. Whatever builds the item later cannot tell a press on next from a press on previous, so every dungeon appears in the same place in the same way. The information exists at the moment of the press and only has to be carried along.

One obvious alternative is to keep the old item in place until the new bundle is ready and then swap. I reject it because the selection has already moved by then: the index changes first, the arrows are refreshed, and OnDungeonChanged is raised right after the press. A dungeon sitting calmly in the centre while the menu already considers another one selected would be misleading, and probably wrong for anything that acts on the selection. Sending the old item away at the press keeps the picture honest, since what leaves is visibly no longer the choice.

So the two halves of the movement are independent. The outgoing slide starts in RefreshDungeonView, and the incoming one starts at the end of OnBundleReady, whenever that happens. If the bundle is ready at once, both run together and look like one page pushing the other. If it is slow, the old page leaves, there is a short empty stretch, and the new page arrives from the correct side. The load time itself does not shrink, but the wait now reads as movement.

For the direction I use the real change of the index, not the raw offset. The comment in GotoNextDungeon spells out the clamped case: with three dungeons and index 2, pressing next gives 3, which becomes 2 again. Passing the offset would slide the same dungeon out and back in as though something had changed. Subtracting the previous index gives 0 there, and 0 means rebuild in place, which is exactly what the present lines do for every press.

Take three dungeons with index 0 and a press on next. Today the first item is destroyed immediately and the second one later appears at its resting place. With a default distance of 1500 and a duration of 0.25 seconds, the direction is 1, so the first item travels from x 0 to -1500 and is destroyed there, and the second starts at 1500 to the right of its resting place and ends on it. Halfway through, at 0.125 seconds, the smoothed progress is 0.5 and the outgoing item stands at -750. A press on previous mirrors all of this.

Initialize passes 0 as well. The menu's first dungeon is not reached by an arrow, so it has no side to come from, and a slide on top of the opening animation would be noise. It also means the initial path never starts a slide coroutine, which matters if a caller happens to initialize the menu before activating it. DestroyAllChildren stays on this path, so a second Initialize still clears everything, including items caught in mid-slide.

That last case is why the sliding routine checks its item after each frame. When the dummy is cleared during a slide, the transform it moves is destroyed underneath it, and writing localPosition on it would throw. The null check simply ends the routine, so I do not need to keep a handle for every outgoing slide.

Quick presses need a firm rule, otherwise departing items accumulate, or a dungeon that is leaving crosses a fresh copy of itself coming back. On every real move I first remove all children except the currently shown item, and only then send that one away. At most one item is ever leaving. The cost is that a departing item can vanish early when the next press comes before its slide ends, which I find acceptable for someone who is skipping through the list.

The shown item may itself still be arriving when the next press comes. For that reason the incoming coroutine is kept in a field and stopped before the outgoing slide begins; two routines writing the same position would fight. The outgoing slide starts from wherever the item currently is, so there is no jump. Its target x is absolute, so an item interrupted at 750 still goes all the way to -1500 on a press of next, not merely 1500 units from where it happened to be.

A departing item also lives a little longer than before, and its progression handler is still attached. DungeonUI forwards OnProgressionClick, so a late click on the old page could act on a dungeon the player has just left. Switching off blocksRaycasts on a CanvasGroup, added if the item has none, stops pointer clicks without changing how the page looks on its way out. Disabling its buttons would probably tint them during the slide.

Unity stops coroutines when their object is deactivated, and the base class probably does that on closing, though this still has to be checked. A slide cut off like that would leave one item off centre and perhaps another behind it. OnOpenAnimationComplete is already overridden here, so it is the natural spot to settle such leftovers: remove what was leaving and put the shown item back at rest. It does nothing while the last direction is 0, so an ordinary first opening behaves as it does now.

Distance and duration become serialized fields with defaults, because the right distance depends on canvas width and on whether the dummy is masked; 1500 has to be checked against the real layout. A duration of zero skips the animation loop and lands directly on the end state, which gives an easy way to turn the effect off. I advance the slide with unscaled time so a paused time scale cannot freeze the menu halfway. If the prefab is missing, the error is still logged, and the dummy is empty once the old item has slid out, so the comment there needs adjusting.

A play mode test should pin down that after Initialize the item sits at rest in the first frame, and that after a press on next the old item moves left and is gone once the duration has passed. It should also press next and then previous in quick succession, wait, and find exactly one child, at rest, for the selected dungeon. A press that clamps should rebuild in place and still raise OnDungeonChanged. DraftDungeonTests opens this menu, and that path should need no adjustment.

@@ -52,6 +52,30 @@
 
     private Coroutine m_loadingPrefabCoroutine;
 
+    /// <summary>
+    /// How far from its resting place an item enters or leaves, in local units of the dummy.
+    /// </summary>
+    [SerializeField]
+    private float m_slideDistance = 1500f;
+
+    /// <summary>
+    /// Seconds one slide takes. Zero places or removes the item at once.
+    /// </summary>
+    [SerializeField]
+    private float m_slideDuration = 0.25f;
+
+    /// <summary>
+    /// The item of the selected dungeon, null while its bundle is loading.
+    /// </summary>
+    private Transform m_shownItem;
+
+    private Coroutine m_slideInCoroutine;
+
+    /// <summary>
+    /// 1 after a move to the next dungeon, -1 after a move to the previous one, 0 for no slide.
+    /// </summary>
+    private int m_slideDirection;
+
     [JetBrains.Annotations.UsedImplicitly]
     protected override void Awake()
     {
@@ -65,6 +89,7 @@
     public override void OnOpenAnimationComplete()
     {
         base.OnOpenAnimationComplete();
+        SettleSlides();
         OnMenuOpen.SafeInvoke();
     }
 
@@ -72,8 +97,10 @@
     {
         // The setter clamps, so with three dungeons and index 2, pressing next gives 3, which
         // becomes 2 again.
+        int previousIndex = SelectedIndex;
         SelectedIndex += offset;
-        RefreshDungeonView();
+        // The difference is 0 when clamping left the index unchanged, so nothing slides then.
+        RefreshDungeonView(SelectedIndex - previousIndex);
         RefreshArrows();
 
         // Raised after every arrow press, even when clamping left the index unchanged.
@@ -101,9 +128,21 @@
         }
     }
 
-    private void RefreshDungeonView()
-    {
-        m_dungeonsDummy.DestroyAllChildren();
+    private void RefreshDungeonView(int direction)
+    {
+        m_slideDirection = direction;
+
+        if (direction == 0)
+        {
+            m_dungeonsDummy.DestroyAllChildren();
+        }
+        else
+        {
+            // At most one item is leaving at any time, however fast the arrows are pressed.
+            RemoveLeavingItems();
+            SlideOutShownItem();
+        }
+        m_shownItem = null;
 
         var lConfig = CurrentDungeonAsset;
         string assetBundleName = AssetBundleUtility.GetDungeonBundleName(lConfig.name);
@@ -124,7 +163,7 @@
         var dungeon = CurrentDungeonAsset;
         var lPrefab = dungeon.LoadDungeonItemImmediate();
 
-        // On a missing prefab the dummy stays empty after being cleared.
+        // On a missing prefab the dummy stays empty once the old item is gone.
         if (lPrefab == null)
         {
             UnityEngine.Debug.LogError("cannot load prefab for dungeon: " + dungeon.name);
@@ -141,6 +180,94 @@
 
         // Cleared once the item is built, so the next refresh has no coroutine to stop.
         m_loadingPrefabCoroutine = null;
+
+        m_shownItem = itemData.transform;
+        if (m_slideDirection != 0)
+        {
+            // The item already rests where the slide has to end.
+            Vector3 rest = m_shownItem.localPosition;
+            Vector3 start = rest + Vector3.right * (m_slideDirection * m_slideDistance);
+            m_slideInCoroutine = StartCoroutine(Slide(m_shownItem, start, rest, false));
+        }
+    }
+
+    private void SlideOutShownItem()
+    {
+        // Nothing is shown while a load is pending or after a missing prefab.
+        if (m_shownItem == null)
+        {
+            return;
+        }
+
+        if (m_slideInCoroutine != null)
+        {
+            StopCoroutine(m_slideInCoroutine);
+        }
+
+        // A leaving item must not take clicks for a dungeon that is no longer selected.
+        var group = m_shownItem.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = m_shownItem.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = false;
+
+        Vector3 start = m_shownItem.localPosition;
+        Vector3 end = new Vector3(-m_slideDirection * m_slideDistance, start.y, start.z);
+        StartCoroutine(Slide(m_shownItem, start, end, true));
+    }
+
+    private System.Collections.IEnumerator Slide(Transform item, Vector3 from, Vector3 to, bool destroyAtEnd)
+    {
+        for (float elapsed = 0f; elapsed < m_slideDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            item.localPosition = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / m_slideDuration));
+            yield return null;
+
+            // The dummy can be cleared in the middle of a slide.
+            if (item == null)
+            {
+                yield break;
+            }
+        }
+
+        item.localPosition = to;
+        if (destroyAtEnd)
+        {
+            UnityEngine.Object.Destroy(item.gameObject);
+        }
+    }
+
+    private void RemoveLeavingItems()
+    {
+        foreach (Transform child in m_dungeonsDummy)
+        {
+            if (child != m_shownItem)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends slides that were cut off, since deactivating the menu stops its coroutines.
+    /// </summary>
+    private void SettleSlides()
+    {
+        if (m_slideDirection == 0)
+        {
+            return;
+        }
+
+        RemoveLeavingItems();
+        if (m_slideInCoroutine != null)
+        {
+            StopCoroutine(m_slideInCoroutine);
+        }
+        if (m_shownItem != null)
+        {
+            m_shownItem.Reset();
+        }
     }
 
     private void RefreshArrows()
@@ -169,7 +296,7 @@
         // The view and arrows are built right away, so Initialize must run before the menu is
         // used.
         SelectedIndex = m_dungeons.FirstIndexOf(d => d.Id == selectedDungeon);
-        RefreshDungeonView();
+        RefreshDungeonView(0);
         RefreshArrows();
     }
 }
